A replace request for an equity order carries NewPrice, NewLmtPrice and NewStpPrice, but nothing on it says which price counts when several are filled in, or what a zero means. Anyone handling a request has to know that a set limit price wins over NewPrice and that a zero stop leaves the order's stop alone. The request should answer both questions itself: the price it asks for, and the resulting stop given the order's current one. Its log line should also end with the price asked for, after the existing text. The values carried must stay as they are.

The request holds its three prices as plain decimal properties with no remarks on them. Since decimal is not nullable, a price that the sender leaves out is simply zero, and the properties do not say so. They also do not say how NewPrice and NewLmtPrice relate when both are filled in. The meaning is therefore a convention that lives with whoever reads the request. The trading server already applies one: it takes NewLmtPrice when that is not zero and NewPrice otherwise, and it keeps the order's stop price when NewStpPrice is zero.

That split matters because readers can disagree. The activity record for a replace request uses NewPrice directly, while the server prefers the limit price. For a request with NewPrice 0 and NewLmtPrice 10.25 the record's price is 0 and the server works 10.25. I don't intend to change what that record stores in its price field here, but the rule should have a home on the message, so that any reader can ask for the answer instead of rebuilding it.

I want two small methods on the request. GetEffectivePrice returns NewLmtPrice when it differs from zero and NewPrice otherwise. GetEffectiveStopPrice takes the current stop price of the order and returns NewStpPrice when it differs from zero, else the value passed in. The stop needs that argument because the request has only the new stop among its prices; without the current one it could only return zero, which is exactly the ambiguity I want to remove. I make them methods and not get-only properties because this type is marked as a packet. A serializer probably walks public properties, and an extra one could end up in the transmitted data. Nullable prices would express "not set" more cleanly, but they would change the type of every price for senders and readers alike, which is far too much for this need.

With NewPrice 10 and NewLmtPrice 10.25, a reader today gets two numbers and no guidance; GetEffectivePrice gives 10.25. With NewPrice 10 and NewLmtPrice 0 it gives 10. For the stop, NewStpPrice 0 against a current stop of 9.50 gives 9.50, and NewStpPrice 9.75 gives 9.75. If both NewPrice and NewLmtPrice are zero the answer is zero, which I say in the comment: the request then names no price, and the method should not invent one or throw. A negative value counts as set, because the test is only against zero. That matches the comparison the server makes, and judging whether a price is sensible is not this message's work.

The log line currently ends with TransactTime. I append the effective price after it, so everything printed before keeps its wording and order. For the first example the line gains ", EffectivePrice: 10.25" at the end, with the decimal separator of the current culture, as the existing comment on formatting already promises. The activity record takes its message from this same string, so that message grows by the same tail. That is the one visible effect on existing callers, and it is worth checking that the place where those messages are kept has room for it.

The comments have to carry the convention too. Each price property gets a short summary of what it means, and the description at the top gains a few lines on zero and on the two methods. The summary on the string method mentions the new last value, since that value is computed and not one of the carried ones.

Tests should pin the limit price winning over NewPrice, the fallback when the limit is zero, zero when neither is set, and both stop cases. One more should check that the log line still has TransactTime followed by the effective price as its last part. A round trip of the packet would be useful as well, to confirm that the transmitted members are untouched.

@@ -6,6 +6,8 @@
  * EquityOrderStatusInfo builds a ReplaceMandated snapshot from it, only ClientOrderId,
  * ReplaceTicketNo and OriginalClientOrderId are taken, so the New values and TransactionNo do not
  * reach that snapshot.
+ * A zero price means "not set". A set NewLmtPrice wins over NewPrice, and a zero NewStpPrice leaves
+ * the order's stop price alone; GetEffectivePrice and GetEffectiveStopPrice apply these rules.
  */
 using System;
 using System.Composition;
@@ -26,17 +28,45 @@
         public EquityOrderType OrderType { get; set; }
         public EquityTimeInForce TimeInForce { get; set; }
         public int NewSize { get; set; }
+        /// <summary>
+        /// Requested price, used when NewLmtPrice is zero.
+        /// </summary>
         public decimal NewPrice { get; set; }
+        /// <summary>
+        /// Requested limit price. Takes precedence over NewPrice unless it is zero.
+        /// </summary>
         public decimal NewLmtPrice { get; set; }
+        /// <summary>
+        /// Requested stop price. Zero keeps the stop price the order already has.
+        /// </summary>
         public decimal NewStpPrice { get; set; }
         public string Route { get; set; }
         public string Method { get; set; }
         public DateTime TransactTime { get; set; }
 
         /// <summary>
+        /// Returns the price this request asks for: NewLmtPrice when it is set, otherwise
+        /// NewPrice. The result is zero when neither is set. This is a method and not a property
+        /// so that the packet carries no additional member.
+        /// </summary>
+        public decimal GetEffectivePrice()
+        {
+            return NewLmtPrice != 0 ? NewLmtPrice : NewPrice;
+        }
+
+        /// <summary>
+        /// Returns the stop price the order has after the replacement: NewStpPrice when it is
+        /// set, otherwise <paramref name="currentStopPrice"/>.
+        /// </summary>
+        public decimal GetEffectiveStopPrice(decimal currentStopPrice)
+        {
+            return NewStpPrice != 0 ? NewStpPrice : currentStopPrice;
+        }
+
+        /// <summary>
         /// Builds a single log line. Null strings print as empty in both the concatenated and the
         /// interpolated parts, and decimal and DateTime values use the current culture's
-        /// formatting.
+        /// formatting. The last value is the result of GetEffectivePrice.
         /// </summary>
         public override string ToString()
         {
@@ -57,7 +87,8 @@
                 $"{nameof(TimeInForce)} :  {TimeInForce}, " +
                 "Route: " + this.Route + ", Method: " + this.Method + ", " +
                 $"{nameof(Time)}: {Time}, " +
-                $"{nameof(TransactTime)}: {TransactTime}";
+                $"{nameof(TransactTime)}: {TransactTime}, " +
+                $"EffectivePrice: {GetEffectivePrice()}";
         }
     }
 }
